A task keeps two lists of actions, the main one and the else one, but they can only be edited in a few fixed ways. A new action always lands at the end, so putting it in the middle takes an append and a run of swaps. Moving an action to the other list takes a read, an append and a delete. Callers should be able to put an action at a chosen position in either list, and move one within a list or across to the other. A position out of range should be reported and change nothing. Existing editing calls must behave as they do today.

The two lists live in objActions and objActions2, and a boolean picks between them. The methods that edit them are ReplaceAction, DeleteAction, SwitchActions and AppendAction. DisableAction and the indexer choose between the lists in the same way. Each of these spells the choice out by hand, so the same logic stands twice in nearly every body, once per field.

What is missing is placement. AppendAction copies the chosen list into an array one longer and writes the new action into the last slot. No editing method takes a target position for a new action. With a main list of A, B, C, getting X between A and B today means appending to reach A, B, C, X, then switching 3 with 2 for A, B, X, C, then switching 2 with 1 for A, X, B, C. Three calls and some index arithmetic do the work of one intention.

Crossing from one list to the other is more awkward. A caller has to read the action through the indexer, append it with the flag inverted, then delete it from where it was. It always arrives at the end of the other list. If the index is wrong, the indexer returns null, the append stores that null as an action, and the delete quietly does nothing, so the task ends up with a hole in it.

I want two public operations: InsertAction, which takes a position, the action and the list flag, and MoveAction, which takes a source index and list and a target index and list. Written in the present style, the move needs the field choice twice over, for source and for target, which makes four combinations. That is the reason to settle the choice of list first and build the new operations on top of it.

So I put the choice into two small private members, GetActions and SetActions, and let every editing method go through them. An alternative is to hold both lists in one array of arrays or in a growable collection. I reject that because objActions and objActions2 are public fields, and LibItemData assigns arrays to both of them directly. The fields have to stay as they are, so only the code around them changes shape. Keeping the helpers private also means they add nothing to what callers or derived classes see.

ReplaceAction and SwitchActions become plain writes into the array that GetActions returns. They still work in place, without allocating. Neither checks anything today, so a missing list gives a null reference and a bad index gives an index error. Both remain, since I index the same array with the same numbers, and tightening that is a separate question.

DeleteAction needs more care because it has one special case worth preserving: when the last remaining action goes, the field becomes null and not an empty array. I keep that by starting the result at null and allocating only when the length is above one. With A, B, C and index 1, the present loop copies A to slot 0, skips B and copies C to slot 1. The new loop runs over the two result slots and reads source 0 and then source 2, which again gives A, C. An index outside the list leaves the field alone, as it effectively does now when the same reference is stored back.

InsertAction generalises what AppendAction does. It accepts positions from zero up to and including the current count, allocates one slot more, shifts everything at or after the position by one and drops the action into the gap. For X at 1 in A, B, C, the old items go to slots 0, 2 and 3, and X takes slot 1. AppendAction then becomes an insert at the count. On a null list the count is zero, so the result is a single-element array holding the action, exactly as today.

That relies on Count giving zero for a list that is null. DisableAction already leans on Count1 and Count2 in that way, since it indexes the array with no null check of its own, and Count with the flag is what other code such as ActionNotify already calls. I am comfortable resting the new bounds on it, and using it in DisableAction and the indexer too.

For MoveAction the main decision is what the target index means when source and target are the same list. I define it as the index the action has once the move is done, which is what someone arranging a list thinks in. The action leaves its old place first, so the largest valid target within one list is the count minus one, while across lists it is the full count of the target. Moving index 0 to 2 in A, B, C gives B, C, A, and a target of 3 is refused. Moving index 0 of that list to position 0 of a null else list leaves B, C in the main list and A alone in the other.

Both indexes are checked before anything is removed. If the move deleted first and the insert then refused the target, the action would be lost. With the checks up front, the delete cannot miss and the insert that follows always finds its position valid. A move onto its own index is allowed and ends in the same order. Because the move goes through DeleteAction, taking the only action out of a list leaves that field null, the same state an ordinary delete leaves behind.

The new methods return a bool instead of following DeleteAction in silence. LibItemData appears to keep its own list of actions beside the task's, judging by the way it passes the same indexes to replace and switch, and such a caller has to know whether to mirror the change. An exception would be out of step with the tolerant style of the delete, the disable and the indexer. The existing void methods keep their signatures.

Neither new method touches the action object itself, just as AppendAction does not. A move stays inside one task, so whatever link the action holds to its task should still be right. For an insert, the caller is probably expected to set that link, as it would for an append; that is worth checking when the first caller is written. The array is replaced on insert, delete and move, so code holding an earlier reference does not see the result, which is already true of append and delete.

Tests should pin the old behaviour first: deleting the first, middle, last and only action in each list, deleting out of range, appending to a null list, and reading and writing through the indexer past both ends. For the new part, I want inserts at 0, in the middle, at the count and one past it, and moves forwards, backwards and across in both directions. The refused cases deserve the closest look: after a false result, both lists should hold the same actions in the same order as before.

@@ -74,78 +74,76 @@
             }
         }
 
+        private clsAction[] GetActions(bool bIsElse)
+        {
+            return bIsElse ? objActions2 : objActions;
+        }
+
+        private void SetActions(clsAction[] acts, bool bIsElse)
+        {
+            if (bIsElse)
+                objActions2 = acts;
+            else
+                objActions = acts;
+        }
+
         public void ReplaceAction(int n, clsAction act, bool bIsElse)
         {
-            if (bIsElse)
-                objActions2[n] = act;
-            else
-                objActions[n] = act;
+            GetActions(bIsElse)[n] = act;
         }
 
         public void DeleteAction(int n, bool bIsElse)
         {
-            clsAction[] cur;
-            if (bIsElse)
-                cur = objActions2;
-            else
-                cur = objActions;
-            if (cur != null) {
-                if (n >= 0 && n < cur.Length) {
-                    if (cur.Length == 1)
-                        cur = null;
-                    else {
-                        clsAction[] res = new clsAction[cur.Length - 1];
-                        for (int i = 0; i < cur.Length; i++) {
-                            if (i < n)
-                                res[i] = cur[i];
-                            else if (i > n)
-                                res[i - 1] = cur[i];
-                        }
-                        cur = res;
-                    }
+            clsAction[] cur = GetActions(bIsElse);
+            if (cur != null && n >= 0 && n < cur.Length) {
+                clsAction[] res = null;
+                if (cur.Length > 1) {
+                    res = new clsAction[cur.Length - 1];
+                    for (int i = 0; i < res.Length; i++)
+                        res[i] = cur[i < n ? i : i + 1];
                 }
-                if (bIsElse)
-                    objActions2 = cur;
-                else
-                    objActions = cur;
+                SetActions(res, bIsElse);
             }              
         }
         public void SwitchActions(int n1, int n2, bool bIsElse)
         {
-            if (bIsElse) {
-                clsAction act = objActions2[n1];
-                objActions2[n1] = objActions2[n2];
-                objActions2[n2] = act;
-            }
-            else {
-                clsAction act = objActions[n1];
-                objActions[n1] = objActions[n2];
-                objActions[n2] = act;
-            }
+            clsAction[] cur = GetActions(bIsElse);
+            clsAction act = cur[n1];
+            cur[n1] = cur[n2];
+            cur[n2] = act;
         }
 
         public void AppendAction(clsAction act, bool bIsElse)
         {
-            clsAction[] cur; ;
-            if (bIsElse)
-                cur = objActions2;
-            else
-                cur = objActions;
-            int n = 0;
-            if (cur == null)
-                cur = new clsAction[1];
-            else {
-                n = cur.Length;
-                clsAction[] res = new clsAction[n + 1];
-                for (int i = 0; i < n; i++)
-                    res[i] = cur[i];
-                cur = res;
-            }
-            cur[n] = act;
-            if (bIsElse)
-                objActions2 = cur;
-            else
-                objActions = cur;
+            InsertAction(Count(bIsElse), act, bIsElse);
+        }
+
+        // n may equal the number of actions, the new one then goes to the end
+        public bool InsertAction(int n, clsAction act, bool bIsElse)
+        {
+            int nCount = Count(bIsElse);
+            if (n < 0 || n > nCount)
+                return false;
+            clsAction[] cur = GetActions(bIsElse);
+            clsAction[] res = new clsAction[nCount + 1];
+            for (int i = 0; i < nCount; i++)
+                res[i < n ? i : i + 1] = cur[i];
+            res[n] = act;
+            SetActions(res, bIsElse);
+            return true;
+        }
+
+        // nTo is the index the action has after the move
+        public bool MoveAction(int nFrom, bool bFromElse, int nTo, bool bToElse)
+        {
+            if (nFrom < 0 || nFrom >= Count(bFromElse))
+                return false;
+            int nMax = Count(bToElse) - (bFromElse == bToElse ? 1 : 0);
+            if (nTo < 0 || nTo > nMax)
+                return false;
+            clsAction act = GetActions(bFromElse)[nFrom];
+            DeleteAction(nFrom, bFromElse);
+            return InsertAction(nTo, act, bToElse);
         }
 
         public clsTask(EPSTDEventArgs e)
@@ -328,16 +326,8 @@
 		#endregion
 		public void DisableAction(int i, bool isElse)
 		{
-           if (isElse)
-			{
-				if (i >= 0 && i < Count2)
-					objActions2[i].Skip = true;
-			}
-			else
-			{
-				if (i >= 0 && i < Count1)
-					objActions[i].Skip = true;
-			}
+			if (i >= 0 && i < Count(isElse))
+				GetActions(isElse)[i].Skip = true;
  		
 		}
 		public int Count1
@@ -376,28 +366,14 @@
 		{
 			get
 			{
-                if (isElse) {
-                    if (objActions2 != null && index >= 0 && index < objActions2.Length)
-                        return (clsAction)objActions2[index];
-                }
-                else
-                {
-                    if (objActions != null && index >= 0 && index < objActions.Length)
-                        return (clsAction)objActions[index];
-                }
+                if (index >= 0 && index < Count(isElse))
+                    return GetActions(isElse)[index];
                 return null;
 			}
             set
             {
-                if (isElse) {
-                    if (objActions2 != null && index >= 0 && index < objActions2.Length)
-                        objActions2[index] = value as clsAction;
-                }
-                else
-                {
-                    if (objActions != null && index >= 0 && index < objActions.Length)
-                        objActions[index] = value as clsAction;
-                }
+                if (index >= 0 && index < Count(isElse))
+                    GetActions(isElse)[index] = value;
 
             }
 
